An available blocking provider carries two optional flags, one for Non-Blocking mode and one for an Automatic Pick rule, but nothing says what a missing flag means or helps callers choose providers by mode. Anyone who wants only the providers that really block has to write the three-way check by hand, and can easily count an unknown mode as blocking. We want to narrow a set of providers by either flag or both, and to test a single provider the same way. Providers with unknown flags should be left out unless the caller asks for them. Existing members must behave as they do now.

The class holds an identifier and two flags, IsNonBlocking and IsAutomaticPick, both typed bool?. Each flag therefore has three states, but the documentation on the properties and on the constructor parameters speaks only of "whether" the provider is in a mode. It covers true and false and leaves null unexplained. Null is a legal argument to the constructor, so this third state is part of the public contract and deserves a stated meaning.

The awkwardness appears as soon as somebody wants to use the flags for what they describe. The obvious question to ask of a list of available providers is which of them will actually block, or which have an Automatic Pick rule. With a nullable flag, a plain negation does not compile as a condition, so the caller has to choose between comparing with false and comparing for "not true". Both look reasonable, and they disagree exactly when the flag is null.

Take three providers: "alpha" with false and true, "beta" with null and true, "gamma" with true and false, in the constructor's order of Non-Blocking and then Automatic Pick. Today a caller who filters on IsNonBlocking != true gets alpha and beta, while one who filters on IsNonBlocking == false gets only alpha. The first caller has quietly presented beta as a blocking provider although nobody said that it is one. Nothing in the type warns about this.

I read null as "not supplied". That is an inference: the nullable type suggests that the data source may leave the flag out, and probably that is how it arises. The wording I choose for the comments stays at that level. It says that the value was not supplied and must not be read as false, and it makes no claim about why it is missing.

The core of the feature is an instance method, MatchesMode, that takes a wanted value for each flag and an includeUnknown switch. A wanted value of null means that the caller does not care about that flag. On top of it sits a static SelectByMode, which applies the same test to a sequence. Keeping the rule in the instance method means that a check on one provider and a filter over many cannot drift apart. Both flags go through one private helper, so they treat a missing value alike.

Null now has two roles, and I want them kept apart. On the wanted side it means "any value"; on the provider's side it means "unknown". The helper checks the wanted side first: if nothing is wanted, the flag matches whatever the provider holds. Only when something is wanted and the provider's value is missing does includeUnknown decide. If both are present, they are simply compared. That order matters, because otherwise an unknown flag that the caller never asked about could exclude a provider.

With the same three providers, SelectByMode with false for Non-Blocking and null for Automatic Pick yields alpha alone. With includeUnknown set to true it yields alpha and beta. Gamma stays out in both cases, because its flag is known and differs. Asking for null and true yields alpha and beta without the switch, since beta's Automatic Pick value is known and its missing Non-Blocking value is not in question. Asking for null and null returns all three.

I considered turning the flags into plain bool values with a default of false. That would be simpler to consume, but it would destroy the difference between "no" and "not told", and it would change the types that other code may rely on. I also considered a single enumeration for the mode. Two independent three-state flags give nine combinations, so such a type would either be unwieldy or lose information. Asking for each flag separately fits the shape as it stands.

A computed property for "blocks" was another candidate. It would still have to be nullable, so the caller would face the same choice again under another name. There is also a risk that code elsewhere looks at the public properties of a shape, which I would have to check; methods avoid that question altogether. The excluding default for includeUnknown is deliberate, because a selection should not claim a mode that the data does not confirm.

SelectByMode is built on Where from System.Linq, so the file needs that import. The result is evaluated lazily and keeps the order of the source, which suits a narrowing operation, and the comment on the method says that the sequence is evaluated on enumeration. A null sequence is rejected by Where itself with an ArgumentNullException at the call, so I add no check of my own. I do not give null elements inside the sequence any special treatment either.

Compatibility is straightforward. The constructor signature, the two flag properties, ShapeKeySelector and ShapeName keep their definitions, and the only touch on the first three is to comments or to neighbouring lines. The two new public methods are purely additive. Whether callers already filter by hand, and with which reading of null, still has to be checked; any of them that moves over to the new method should pick includeUnknown to preserve its present result.

A test should pin down the helper's rule through the public methods. For one flag it should cover every pairing of wanted and held values, with the switch off and on, and note that the switch changes the outcome only when a value is wanted and the held one is null. It should then combine both flags, for example a provider with false and null asked for false and true, which fails by default and matches with includeUnknown. Finally, the three-provider list above is enough to confirm that SelectByMode agrees with MatchesMode and preserves order.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obvilin.BlipData.Common
 {
 	/// <summary>
 	/// Contains information about a blocking provider that is available for use.
 	/// </summary>
+	/// <remarks>
+	/// The mode of a provider is described by <see cref="IsNonBlocking"/> and <see cref="IsAutomaticPick"/>.
+	/// Either flag can be null, which means that its value was not supplied. Use <see cref="MatchesMode"/>
+	/// or <see cref="SelectByMode"/> to choose providers by mode without mistaking a missing value for false.
+	/// </remarks>
 	public class AvailableBlockingProvider : ShapeBase, IEquatable<AvailableBlockingProvider>, IShape<AvailableBlockingProvider, string>, IKeyed<string>, INamedShape
 	{
 
@@ -15,8 +21,8 @@
 		/// Creates a new instance of AvailableBlockingProvider.
 		/// </summary>
 		/// <param name="identifier">The identifier of the provider.</param>
-		/// <param name="isNonBlocking">Indicates whether the provider is in Non-Blocking mode.</param>
-		/// <param name="isAutomaticPick">Indicates whether the provider has an Automatic Pick rule.</param>
+		/// <param name="isNonBlocking">Indicates whether the provider is in Non-Blocking mode, or null if this was not supplied.</param>
+		/// <param name="isAutomaticPick">Indicates whether the provider has an Automatic Pick rule, or null if this was not supplied.</param>
 		public AvailableBlockingProvider(string identifier, bool? isNonBlocking, bool? isAutomaticPick)
 		{
 			this.Identifier = identifier;
@@ -33,11 +39,13 @@
 
 		/// <summary>
 		/// Gets a boolean value that indicates whether the provider is in Non-Blocking mode.
+		/// The value is null if it was not supplied, which must not be read as false.
 		/// </summary>
 		public bool? IsNonBlocking { get; }
 
 		/// <summary>
 		/// Gets a boolean value that indicates whether the provider has an Automatic Pick rule.
+		/// The value is null if it was not supplied, which must not be read as false.
 		/// </summary>
 		public bool? IsAutomaticPick { get; }
 
@@ -45,6 +53,24 @@
 		/// Gets a selector function that selects the shape's key.
 		/// </summary>
 		public static Func<AvailableBlockingProvider, string> ShapeKeySelector { get; } = sh => sh.Identifier;
+
+		/// <summary>
+		/// Selects the providers that are in the requested mode, in their original order.
+		/// The sequence is evaluated when the result is enumerated.
+		/// </summary>
+		/// <param name="providers">The providers to choose from.</param>
+		/// <param name="isNonBlocking">The wanted Non-Blocking value, or null to accept any value.</param>
+		/// <param name="isAutomaticPick">The wanted Automatic Pick value, or null to accept any value.</param>
+		/// <param name="includeUnknown">Indicates whether a wanted flag that was not supplied for a provider counts as a match.</param>
+		/// <returns>The providers that match every wanted flag.</returns>
+		public static IEnumerable<AvailableBlockingProvider> SelectByMode(
+			IEnumerable<AvailableBlockingProvider> providers,
+			bool? isNonBlocking,
+			bool? isAutomaticPick,
+			bool includeUnknown = false)
+		{
+			return providers.Where(sh => sh.MatchesMode(isNonBlocking, isAutomaticPick, includeUnknown));
+		}
 
 		/// <summary>
 		/// Gets the unique key of the shape.
@@ -55,6 +81,36 @@
 			{
 				return this.Identifier;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether the provider is in the requested mode.
+		/// </summary>
+		/// <param name="isNonBlocking">The wanted Non-Blocking value, or null to accept any value.</param>
+		/// <param name="isAutomaticPick">The wanted Automatic Pick value, or null to accept any value.</param>
+		/// <param name="includeUnknown">Indicates whether a wanted flag that was not supplied for the provider counts as a match.</param>
+		/// <returns>True if the provider matches every wanted flag, false otherwise.</returns>
+		public bool MatchesMode(bool? isNonBlocking, bool? isAutomaticPick, bool includeUnknown = false)
+		{
+			return MatchesFlag(this.IsNonBlocking, isNonBlocking, includeUnknown)
+				&& MatchesFlag(this.IsAutomaticPick, isAutomaticPick, includeUnknown);
+		}
+
+		private static bool MatchesFlag(bool? actual, bool? wanted, bool includeUnknown)
+		{
+			// The caller does not care about this flag.
+			if (wanted == null)
+			{
+				return true;
+			}
+
+			// The flag matters, but its value was not supplied for the provider.
+			if (actual == null)
+			{
+				return includeUnknown;
+			}
+
+			return actual == wanted;
 		}
 
 		internal static string ShapeName
